When an English tutorial bubble speaks, the background music is turned down, but it only comes back when the player clicks a bubble that ends the pause. After any other spoken bubble the music stays nearly silent long after the voice has finished, even once the bubble is gone. The music should be low only while a voice is being heard: it should return to its normal level when the clip ends, when a click cuts it off, or when the speaking bubble disappears. This must also work while the game is paused or after the app was in the background.

The music level is handled in two places that do not know about each other. In Start, when the language is English and a clip is found for the comment, the bubble plays the clip and sets the music volume to 0.1. The only way back is inside ButtonCommentClick, where the volume is set to 0.4, and only when the pause panel is closed, pause is "yes" and endPause is "yes". Turning down depends on a voice existing; turning up depends on something unrelated, namely whether this bubble ends a pause.

That mismatch is the cause. Non-pausing bubbles are the clearest victims: the tutorial UI gives a bubble its OK button only when it pauses, so such a bubble has no click that could raise the volume at all. Pausing bubbles suffer too when endPause is something other than "yes", and the map loader copies endPause from the tutorial data, so it is a per-bubble choice. In both cases the player is left at 0.1 until some later bubble happens to end a pause.

Take a non-pausing bubble with a three second clip that starts speaking when the real-time clock reads 20. Today the volume goes to 0.1 at 20 and this bubble never changes it again, whether the clock reads 23 or 300. With the new behaviour the bubble remembers 23 as the end of its voice, and the first Update at or after 23 sets the volume to 0.4. A pausing bubble without endPause, clicked at 21.5, gives 0.4 at once, because the click stops the audio and releases the music in the same step.

The smallest repair would be to move the 0.4 out of the endPause branch so that every closing click restores the music. I reject that because it does nothing for bubbles without a button, and it still leaves the music low while a player looks at a silent bubble. The duration of the voice is what matters, so the restoring has to follow the clip, with the click and the disappearance of the bubble as earlier exits.

For the timing I compare Time.realtimeSinceStartup with a stored end time in Update. A WaitForSeconds coroutine looks simpler, but it follows scaled time, and a tutorial pause probably sets the time scale to zero, which would freeze the wait exactly when pausing bubbles speak. Update keeps running at a zero time scale and the real-time clock keeps advancing, so the check works in both situations without caring how the pause is implemented.

Real time has its own trap: it may also advance while the app is in the background, where the voice is most likely suspended. The link button makes this an ordinary case, since it opens a URL and sends the player out of the game. So OnApplicationPause records the moment of suspension and, on return, pushes the end time back by the time spent away. If the clip would end at 23, the app is suspended at 21 and comes back at 81, the end moves to 83 and the remaining two seconds are still covered. The recorded moment starts at -1, so a resume call without a preceding suspension shifts nothing.

More than one bubble can be alive around the same time. A click forwards eventMsg before it destroys its own bubble, and that message may well bring up the next one. If the old bubble raised the music unconditionally on its way out, it could drown a voice that has just begun. I therefore keep one shared reference to the bubble that last turned the music down, and both Update and OnDisable act only when that reference is the bubble itself. The latest speaker wins; if two clips really overlapped and the older one were longer, its tail would be heard over normal music, which I accept as rare.

The click is different on purpose. StopAudio is called on every click before any condition is checked, and it probably silences whichever effect is playing. The click therefore releases the music for any current speaker, not only for the clicked bubble. This also covers a click on a bubble that is not going to close: today that can cut the voice and leave the music at 0.1. The comment claiming that such clicks do nothing needs correcting, since they stop the voice and now bring the music back.

For disappearance I choose OnDisable over OnDestroy. It runs when the object is destroyed and also when it is merely switched off, and a switched-off bubble gets no Update that could notice the end of its clip. If a bubble vanishes in mid-sentence I leave the voice itself alone, because stopping all audio there might cut unrelated effects. The volume call checks that the music manager still exists, as scene teardown may remove it before the bubble.

The endPause branch keeps setting the normal volume even if nobody has spoken. That call runs today for every language, and dropping it would change the level after a pause for players who hear no voice. The two levels become named constants with the same 0.1 and 0.4, so the three calls cannot drift apart, and the public fields that the loaders fill stay as they are.

One audible change follows in a chain of pausing bubbles: the music now rises to 0.4 between two voices instead of staying at 0.1 throughout. That is what holding it down only during speech means. If the music manager applies a player's mute setting, it should do so inside SetVolume, which still has to be checked, because the call is now made more often.

Tests should pin down the three exits separately: the clip running out at a zero time scale, a click on a bubble whose endPause is not "yes", and a speaking bubble being disabled. Two further cases protect the subtle parts: an old bubble destroyed after a new one has begun to speak must leave the volume at 0.1, and a suspension in the middle of a clip must not bring the music back early. A bubble without a clip should make no volume call unless it ends a pause.

@@ -3,7 +3,8 @@
  * anchor of the comment manager. Start fills in the text, moves left-based bubbles, plays an
  * English voice clip if one exists and hides the link button when it is not wanted. A click closes
  * only pausing bubbles: it may end the pause, forwards eventMsg to the TutorialManager, then
- * destroys the bubble.
+ * destroys the bubble. The music is held down only while a voice clip plays: it comes back when
+ * the clip ends, when a click stops it, or when the speaking bubble is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	public GameObject linkBtn;
 	private Vector3 leftAnchorPosition;
 
+	// Music volume while a voice clip is heard, and while none is.
+	const float VoiceMusicVolume = 0.1f;
+	const float NormalMusicVolume = 0.4f;
+
+	// The bubble that last turned the music down, or null when the music is not held down.
+	// Shared, because a new bubble can start speaking before the old one is gone.
+	static TutorialComment voiceOwner;
+	// Real time at which the voice clip of this bubble ends.
+	float voiceEndTime;
+	// Real time at which the app went to the background, or -1 while it is in front.
+	float suspendTime = -1f;
+
 	void Awake()
 	{
 		localization = Singleton<MyLocalization>.Instance;
@@ -64,12 +77,10 @@
 		}
 
 		if(localization.GetLanguage() == "English"){
-			// The clip is loaded from Resources at Sound/Tutorial/<comment>_en. Music drops to 0.1
-			// here and is raised to 0.4 only by a click with endPause set to yes.
+			// The clip is loaded from Resources at Sound/Tutorial/<comment>_en.
 			AudioClip voiceClip = (AudioClip)Resources.Load ("Sound/Tutorial/" + comment + "_en",typeof(AudioClip));
 			if(voiceClip != null) {
-				AudioManager.instance.PlayEffect (voiceClip);
-				BGMManager.instance.SetVolume(0.1f);
+				PlayVoice (voiceClip);
 			}
 		}
 		
@@ -81,17 +92,50 @@
 		}
 	}
 
+	void Update()
+	{
+		// Real time, so that a paused game does not hold up the end of the voice.
+		if (voiceOwner == this && Time.realtimeSinceStartup >= voiceEndTime) {
+			RestoreMusic ();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			suspendTime = Time.realtimeSinceStartup;
+		}
+		else if (suspendTime >= 0f) {
+			// The clip did not go on in the background, so its end moves by the time away.
+			voiceEndTime += Time.realtimeSinceStartup - suspendTime;
+			suspendTime = -1f;
+		}
+	}
+
+	// Also runs when the bubble is destroyed.
+	void OnDisable()
+	{
+		// A newer bubble may be speaking already, and then the music stays down for it.
+		if (voiceOwner == this) {
+			RestoreMusic ();
+		}
+	}
+
 	public void ButtonCommentClick()
 	{
 		AudioManager.instance.StopAudio ();
-		// Clicks do nothing unless pause is "yes" and the pause panel is closed, so non-pausing
-		// bubbles are never closed here.
+		// The voice is cut off now, whichever bubble it belongs to.
+		if (voiceOwner != null) {
+			RestoreMusic ();
+		}
+		// Apart from that, clicks do nothing unless pause is "yes" and the pause panel is closed,
+		// so non-pausing bubbles are never closed here.
 		if (!GameObject.FindGameObjectWithTag("Pause").GetComponent<PausePanel>().PanelOpen &&
 		    pause == "yes") {
 			if(endPause == "yes") {
 				btn.isEnabled = false;
 				GameObject.FindGameObjectWithTag("Comment").SendMessage("EndPause");
-				BGMManager.instance.SetVolume(0.4f);
+				BGMManager.instance.SetVolume(NormalMusicVolume);
 			}
 			
 			
@@ -109,6 +153,23 @@
 		}
 	}
 
+	void PlayVoice(AudioClip voiceClip)
+	{
+		AudioManager.instance.PlayEffect (voiceClip);
+		BGMManager.instance.SetVolume(VoiceMusicVolume);
+		voiceOwner = this;
+		voiceEndTime = Time.realtimeSinceStartup + voiceClip.length;
+	}
+
+	static void RestoreMusic()
+	{
+		voiceOwner = null;
+		// The music manager can be gone before the bubble when a scene is torn down.
+		if (BGMManager.instance != null) {
+			BGMManager.instance.SetVolume(NormalMusicVolume);
+		}
+	}
+
 	public void ButtonLinkClick()
 	{
 		Application.OpenURL (linkurl);
